The catalog's entries for codes 833 to 863 can only be reached by calling a method whose name contains the number. Code that holds a message number at run time has no way to ask for the matching entry. Let callers obtain an entry from its numeric code. Code 860 needs a caller's text, so a request for it without one must be refused clearly; for the other codes a supplied text is ignored. A code outside the range must be refused with an error stating the valid range. The existing methods must keep returning what they return today.

Each entry here is its own static method, and the number exists in two places only: in the method's name and in the integer that goes into the first item of the tuple. GetMessage833 sets num to 0x341 and returns it with a string; GetMessage863 does the same with 0x35F. That works when the author of the calling code already knows which entry is wanted. It does not help when the number arrives as a value, because nothing turns an int back into the right method call.

The cause is simply that the mapping runs one way. An entry knows its code, but a code does not lead to its entry. Anyone who needs the reverse direction has to write a switch over these methods somewhere else, and that switch would have to know about the odd one, FormatMessage860, which takes a string while the others take nothing. The knowledge of which code needs a text belongs next to the entries, so I want the lookup in this class.

I add LookupMessage833To863, which takes the code and an optional message and dispatches with a plain switch. Thirty cases call the parameterless methods and one calls FormatMessage860. A dictionary of delegates is the obvious alternative, but the header says the methods hold no state of their own, and a static table would change that for no gain. It would also need every entry forced into one delegate shape, which 860 does not fit. Reflection on the method names is worse still, since a rename would break it silently.

A switch also keeps the work small. Only the selected method runs, so only that entry's texts are fetched and only its objects are built. Building all the entries up front and searching them by their first item would perform every lookup for the sake of one, and it would still need some text to hand to FormatMessage860. The hexadecimal case labels follow the notation the entries already use for their codes.

Code 860 is the part that needs care. Its method pairs 0x35C with a string that depends on the caller's message. If the lookup is asked for 860 and no message is given, passing null along would probably produce a sentence with a hole in it, and the mistake would surface only when someone reads the result. So the lookup throws ArgumentNullException for that case, naming the message parameter. An empty string is a text the caller chose, so it goes through. FormatMessage860 itself gets no such check, because direct callers must see no difference.

For the other thirty codes there is nowhere for a message to go. I considered rejecting one that arrives anyway, but a caller forwarding a code together with whatever detail it has would then need to know which codes accept a detail, and the lookup exists to spare it that. I ignore the message and say so in the method's documentation. The parameter defaults to null, so a caller that only wants an ordinary entry passes the code alone.

An unknown code needs a clear answer too. Returning null would push a check onto every caller and turn a forgotten one into a NullReferenceException further away. I throw ArgumentOutOfRangeException with the offending value and a text that gives the valid range. Callers that receive numbers from a wider span can compare against the bounds first, so I make those bounds constants: FirstCode833To863 and LastCode833To863. A third constant, CodeTakingMessage833To863, lets them see which code wants a text.

Those constants should not become a second copy of numbers that already stand in the entries. GetMessage833 and GetMessage863 therefore take num from the first and last constants, and FormatMessage860 uses the third in its tuple. The values are the same 0x341, 0x35F and 0x35C, so the returned codes do not move. The two comments that open with the bare hexadecimal value are reworded to name the constant. The class is partial, so I carry the range in each new name to keep clear of members declared in its other parts; that no such name is taken still has to be checked by a build.

Some values make the difference concrete. With 833 in a variable today, the only route is for the programmer to write GetMessage833() by hand. Under the new lines LookupMessage833To863(833) reaches that same method and returns its pair, first item 833. LookupMessage833To863(860, "abc") returns what FormatMessage860("abc") returns, while LookupMessage833To863(860) throws ArgumentNullException with the text "Message 860 needs a text to fill in." at its start.

At the edges, 832 and 864 both fall to the default branch and throw, with the text "Message codes here run from 833 to 863." The switch has no gaps between its first and last label, so every code the bounds admit reaches a method. The real risk in a table like this is a mistyped label or a call to a neighbour's method, which would compile happily and return a plausible but wrong entry.

A test should therefore loop from the first constant to the last, pass a sample text, and require that the first item equals the code asked for. That catches any crossed pair. Beyond that it should pin that 860 gives the same string as a direct call, that 860 without a text is refused, that a text supplied for 833 leaves its string unchanged, and that 832 and 864 are refused.

Existing use is unaffected. Other code in the program calls ApplyFormat with its own type arguments, and I touch neither that method nor how the entries call it. The new method carries the NoInlining attribute like the entries around it, and the header gains a short passage on looking up by code, so a reader starting there learns that both routes exist and that 860 is the exception.

@@ -4,8 +4,10 @@
  * GetMessage methods follow one recipe: fetch a text by key, wrap it in an F# PrintfFormat, upcast
  * it to the four-parameter base type, and pass it with a second fetched text to
  * ApplyFormat<string>. FormatMessage860 instead takes a caller's message and applies a curried F#
- * function to it. The methods hold no state of their own, build fresh objects on every call and
- * can be called in any order.
+ * function to it. LookupMessage833To863 picks one of these methods by its integer code, for callers
+ * that only know the number at run time; code 860 also needs the caller's message there. The
+ * methods hold no state of their own, build fresh objects on every call and can be called in any
+ * order.
  */
 using Messages;
 using Microsoft.FSharp.Core;
@@ -15,6 +17,13 @@
 {
     internal partial class MessageCatalog
     {
+        // Lowest and highest codes that LookupMessage833To863 accepts, both inclusive.
+        internal const int FirstCode833To863 = 0x341;
+        internal const int LastCode833To863 = 0x35F;
+
+        // 860, the only code in that range whose text is completed by a caller's message.
+        internal const int CodeTakingMessage833To863 = 0x35C;
+
         /// <summary>
         /// NoInlining asks the JIT to keep GetMessage833 as its own call instead of folding its
         /// body into callers; every method in this file carries the same attribute.
@@ -22,9 +31,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Tuple<int, string> GetMessage833()
         {
-            // 0x341 is 833 in decimal, matching the method's suffix; it goes unchanged into the
-            // first item of the returned tuple.
-            int num = 0x341;
+            // FirstCode833To863 is 0x341, 833 in decimal, matching the method's suffix; it goes
+            // unchanged into the first item of the returned tuple.
+            int num = FirstCode833To863;
             // Key 144132 selects the format text. The five-parameter PrintfFormat has string as
             // its printer type, Unit as its state, string as residue and result, and Unit as its
             // tuple parameter.
@@ -308,6 +317,7 @@
         /// <summary>
         /// Unlike its neighbours, FormatMessage860 takes an argument and returns code 0x35C, which
         /// is 860, paired with a string that depends on the caller's message.
+        /// LookupMessage833To863 calls it only when it was given a message.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Tuple<int, string> FormatMessage860(string message)
@@ -318,7 +328,7 @@
             // applying it yields a function from one string to a string, which leaves a single
             // string slot. Here the two keys are seventy apart, not ten, and no ApplyFormat call
             // is made.
-            return new Tuple<int, string>(0x35C, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast<string>(new FormatClosures.ClosureFactories.PartialApplyFactory8(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(Resources2.StringTable.GetString2(146176), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(Resources2.StringTable.GetString2(146246))), message));
+            return new Tuple<int, string>(CodeTakingMessage833To863, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast<string>(new FormatClosures.ClosureFactories.PartialApplyFactory8(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(Resources2.StringTable.GetString2(146176), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(Resources2.StringTable.GetString2(146246))), message));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -344,12 +354,64 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Tuple<int, string> GetMessage863()
         {
-            // 0x35F is 863, the highest code here; keys 146424 and 146434 supply the format and
-            // the text passed to ApplyFormat.
-            int num = 0x35F;
+            // LastCode833To863 is 0x35F, that is 863, the highest code here; keys 146424 and
+            // 146434 supply the format and the text passed to ApplyFormat.
+            int num = LastCode833To863;
             PrintfFormat<string, Unit, string, string, Unit> format = new PrintfFormat<string, Unit, string, string, Unit>(Resources2.StringTable.GetString2(146424));
             PrintfFormat<string, Unit, string, string> shortFormat = format;
             return new Tuple<int, string>(num, ApplyFormat<string>(Resources2.StringTable.GetString2(146434), shortFormat));
+        }
+
+        /// <summary>
+        /// Returns the entry for a code from 833 to 863. Code 860 requires message and throws
+        /// ArgumentNullException without it; every other code ignores message. A code outside the
+        /// range throws ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Tuple<int, string> LookupMessage833To863(int code, string message = null)
+        {
+            // Only the selected method runs, so no other entry's texts are fetched.
+            switch (code)
+            {
+                case FirstCode833To863: return GetMessage833();
+                case 0x342: return GetMessage834();
+                case 0x343: return GetMessage835();
+                case 0x344: return GetMessage836();
+                case 0x345: return GetMessage837();
+                case 0x346: return GetMessage838();
+                case 0x347: return GetMessage839();
+                case 0x348: return GetMessage840();
+                case 0x349: return GetMessage841();
+                case 0x34A: return GetMessage842();
+                case 0x34B: return GetMessage843();
+                case 0x34C: return GetMessage844();
+                case 0x34D: return GetMessage845();
+                case 0x34E: return GetMessage846();
+                case 0x34F: return GetMessage847();
+                case 0x350: return GetMessage848();
+                case 0x351: return GetMessage849();
+                case 0x352: return GetMessage850();
+                case 0x353: return GetMessage851();
+                case 0x354: return GetMessage852();
+                case 0x355: return GetMessage853();
+                case 0x356: return GetMessage854();
+                case 0x357: return GetMessage855();
+                case 0x358: return GetMessage856();
+                case 0x359: return GetMessage857();
+                case 0x35A: return GetMessage858();
+                case 0x35B: return GetMessage859();
+                case CodeTakingMessage833To863:
+                    if (message == null)
+                    {
+                        throw new ArgumentNullException("message", string.Format("Message {0} needs a text to fill in.", code));
+                    }
+                    return FormatMessage860(message);
+                case 0x35D: return GetMessage861();
+                case 0x35E: return GetMessage862();
+                case LastCode833To863: return GetMessage863();
+                default:
+                    throw new ArgumentOutOfRangeException("code", code, string.Format("Message codes here run from {0} to {1}.", FirstCode833To863, LastCode833To863));
+            }
         }
     }
 }
